When something throws during the new-device face check, the selfie page can be left stuck. If the server request made after the button tap fails with an exception, the full waiting sign is never taken down. If the upload of the face image throws, the page's waiting state stays on. In both cases the user is told nothing, so login on the new device looks frozen. After any such failure the waiting indication must go away, the user must see the usual unexpected-error message, and the failure must be logged under the "Selfie" tag. Successful checks and ordinary server error replies must behave as they do today.

The page has two waiting indications, and both assume that the work they cover finishes normally. After the camera permission check, the code calls FullWaitingSign.ShowWaitingSign, awaits CheckVerifyCountFaceRecognition, and only then calls FullWaitingSign.RemoveWaitingSign. These are three plain statements in a row, so an exception out of the await skips the third. Control lands in the catch of NextButtonAction, which writes a log entry and, as its own comment says, shows the user nothing.

The second indication is IsShowWaitingSign. The liveness callback sets it to true when isAlive is true and then starts the upload with Task.Run. The comment there says that every branch below clears the flag again, which holds only as long as a branch is reached and runs to its end. The task returned by Task.Run is neither awaited nor stored, so an exception inside it goes nowhere: no clearing, no log entry, no message. A try block around the callback cannot help, because the callback has most likely returned by the time the task fails.

For the first path, take a request that throws a TimeoutException. Today the sign goes up, the exception leaves the await, RemoveWaitingSign is not called, and the catch logs the text and ends. With a finally around the request, the sign goes up, the exception passes through the finally, which takes the sign down, and the same catch then logs the same text and puts up the unexpected-error alert. If the request returns a reply instead, show, request and remove still happen in that order and the reply goes on to the same handling as before.

For the second path, the simplest example is isAlive true with bestFaceImageData null. The first statement of the task is Convert.ToBase64String, which throws ArgumentNullException for null. At present IsShowWaitingSign is already true at that point and stays true, with nothing recorded. What I want is for the flag to go back to false, the log to receive the ArgumentNullException text under "Selfie", and the alert to appear. An exception from anything later in the same task, such as a network failure, needs the same outcome.

For the request I prefer a small generic helper that owns both showing and removing the sign. The try and finally cannot simply go around the existing three statements, because entity is declared with var and is used well after the sign comes down. Declaring it before the try would mean spelling out the reply type, and stretching the try over the reply handling would keep the sign up behind dialogs and navigation. Calling RemoveWaitingSign from the existing catch as well would be shorter, but that catch also sees failures from before the sign is shown and after it is removed, so it would need a flag to know which case it has.

For the upload I wrap the task rather than its contents. A local function takes the upload delegate, awaits Task.Run on it and catches whatever comes out, so the body of the upload and its branches stay as they are. It belongs beside HandleShowWaitingSign because it needs that function to clear the flag, and it passes true since it normally resumes on a background thread. The callback itself still returns without waiting for the upload, as the delegate handed to the liveness service presumably expects.

Both failure paths then need the same two things, a log entry and an alert, so one method does both. It keeps the fire-and-forget logging and the "Selfie" tag that NextButtonAction uses now. The alert is posted through Device.BeginInvokeOnMainThread because neither catch can count on being on the main thread. In the upload case the flag is cleared first and the alert posted second, so the waiting indication should be gone by the time the message is shown.

Some edges are worth settling. A branch that clears the flag and then throws leads to a second assignment of false, which only raises one more change notification. Work that the upload posts to the main thread and does not await is outside the wrapper's reach, so it has to keep its own error handling. The catch in NextButtonAction covers more than the server request, so a failure in the permission step, if it gets that far, now produces the alert too. I think that is right, since a tap that ends in an exception should never end in silence.

Two comments stop being accurate and have to follow: the one saying that the user sees no message, and the one crediting only the branches with clearing the flag. The constructor is untouched, so VerifyNewDeviceViewModel can go on creating the page with its three arguments and pushing it as it does now.

Tests should pin the failure paths with a connection that throws. One case makes the count check throw and expects the sign to be removed exactly once, one log call tagged "Selfie" and one alert. Another invokes the callback with true and null image data and expects IsShowWaitingSign to end up false, again with one log call and one alert. A third lets the count check return a normal reply and expects the sign to be removed with no unexpected-error alert from this path.

@@ -93,9 +93,8 @@
                 // CheckCameraPermission is the only feedback.
                 if (hasCamaraPermission)
                 {
-                    FullWaitingSign.ShowWaitingSign(this);
-                    var entity = await PrinoMex.Current.Connection.CheckVerifyCountFaceRecognition().ConfigureAwait(false);
-                    FullWaitingSign.RemoveWaitingSign(this);
+                    // The waiting sign is taken down even when the request throws.
+                    var entity = await RunWithFullWaitingSign(() => PrinoMex.Current.Connection.CheckVerifyCountFaceRecognition()).ConfigureAwait(false);
                     // A null reply is still passed to SafeShowErrorDialog. An error marked
                     // IsUnsuccessPage opens the unsuccess page, other errors show a dialog, a
                     // non-error reply with Result false shows the unexpected-error popup, and only
@@ -144,9 +143,9 @@
             catch (Exception exception)
             {
                 // Failures are logged under the "Selfie" tag in a fire-and-forget task, and the
-                // user sees no message.
+                // user gets the generic unexpected-error alert.
                 var logData = $"NewDeviceSelfiePage.NextButtonAction()_OnClickToSelfie error occurs : exception={exception.GetType().Name} : {exception}";
-                Task.Run(() => PrinoMex.Current.Connection.MobileLogException(logData, "Selfie"));
+                ReportUnexpectedFailure(logData);
             }
         }
 
@@ -177,6 +176,22 @@
         // The complete handler for FaceLivenessService
         private void HandleFaceLivenessServiceDelegate(bool isAlive, byte[] bestFaceImageData)
         {
+            // Runs the upload on a background task. When it throws, the waiting flag is cleared,
+            // the failure is logged and the user is told, so the page does not stay waiting.
+            async Task RunFaceUpload(Func<Task> upload)
+            {
+                try
+                {
+                    await Task.Run(upload).ConfigureAwait(false);
+                }
+                catch (Exception exception)
+                {
+                    HandleShowWaitingSign(true);
+                    var logData = $"NewDeviceSelfiePage.HandleFaceLivenessServiceDelegate() upload error occurs : exception={exception.GetType().Name} : {exception}";
+                    ReportUnexpectedFailure(logData);
+                }
+            }
+
             // Clears the waiting flag. Callers on the background task pass true so the change is
             // posted to the main thread, while the finally block, already on the main thread,
             // passes false.
@@ -200,9 +215,10 @@
                 if (isAlive)
                 {
                     // The flag is set on the callback's own thread before the upload task starts,
-                    // and every branch below clears it again.
+                    // and every branch below clears it again. RunFaceUpload clears it when the
+                    // upload throws before a branch has done so.
                     IsShowWaitingSign = true;
-                    Task.Run(async () =>
+                    RunFaceUpload(async () =>
                     {
                         //likness success
                         string bestFaceImageBase64 = Convert.ToBase64String(bestFaceImageData);
@@ -286,6 +302,33 @@
             }
         }
 
+        // Keeps the full waiting sign up while the request runs and takes it down whether the
+        // request completes or throws.
+        private async Task<T> RunWithFullWaitingSign<T>(Func<Task<T>> request)
+        {
+            FullWaitingSign.ShowWaitingSign(this);
+            try
+            {
+                return await request().ConfigureAwait(false);
+            }
+            finally
+            {
+                FullWaitingSign.RemoveWaitingSign(this);
+            }
+        }
+
+        // Logs the failure under the "Selfie" tag in a fire-and-forget task and shows the generic
+        // unexpected-error alert. It can be called from any thread.
+        private void ReportUnexpectedFailure(string logData)
+        {
+            Task.Run(() => PrinoMex.Current.Connection.MobileLogException(logData, "Selfie"));
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                DisplayAlert("", StringResources.error_message_unexpected, StringResources.error_button_ok);
+            });
+        }
+
         private async Task GoToUnsuccessPage(BaseEntity entity)
         {
             // The page shows a fixed title with the server's ErrorMessage, and its action returns
